A shop can get stuck with a pending job that nothing in the agent will ever clear. One case is a job whose text or QR matrix cannot be turned into a ticket. It stays in "recebido" and fails on every tick under a generic connection error. The other case is a job whose final report the server keeps declining. While either job is pending, relinking that shop is refused, and nothing lets an operator clear it. We need a way for an operator, after checking the paper and the panel, to clear such a job without ever reprinting it. The status should also say plainly when a received job is unprintable.

A link holds at most one job in `trabalho`, and `fase` tracks where it stands. Tick only drops a job in two cases. The first is when `/api/print/iniciar` refuses the start. The second is when `/api/print/resultado` answers ok, after which `ultima` is stamped and both fields are nulled and saved. Every other path leaves the job saved and tries again on the next tick. For jobs that may have reached the spooler this is deliberate: they are reported, never reprinted. It also means a job can stay for good in two cases.

The first case is content that Ticket rejects. Ticket throws InvalidDataException for an overlong or null body and for a QR matrix that is not square or has fewer than 21 or more than 57 rows. The throw happens while the phase is still "recebido", before anything is authorised. The outer catch turns it into "Erro de conexão ou impressão". The next tick finds `trabalho` non-null, skips the poll, rebuilds the same ticket and fails again. A 20-row QR therefore shows a connection error forever, although the network is fine. The second case is a server that keeps answering ok false to the result report. The link then sits on "Conferir via e painel…" and resends the report every tick. In both cases Pair refuses to renew the link with "Confira a via pendente desta loja antes de renovar o vínculo.", and no method exists to confirm that via. Unlink drops the link with its job, but that is not a way to confirm anything.

I plan a method on Agent that clears the pending job of one link. The operator calls it after looking at the paper and the panel. It calls no server and never spools anything. It records the outcome in `ultima` with the same timestamp format Tick uses. The suffix is " · descartada sem impressão" when the job was still "recebido", since nothing went to the printer. Otherwise it is " · conferida manualmente". Then it nulls `trabalho` and `fase` and saves. If Save throws, the previous job, phase and `ultima` are put back and the exception is rethrown. That is the same rollback Configure, Unlink and Pair use, so memory never disagrees with the file. On success the status becomes "Via pendente conferida." until the next tick sets "Conectado".

The method refuses a link that is not in the list. It also refuses a link with no job, or whose phase is "autorizando" or "enviando". Those two phases exist on a live link only while Tick is between its saves around the server start and the spooler call, or after the start call throws, until the next tick turns them into "conferir". After a restart the constructor has already turned them into "conferir". Clearing during them would let Tick go on writing `fase` for a job that no longer exists. I express the "may be cleared" test as a small read-only property on ShopLink, `trabalho != null` and phase not in those two. The UI can probably use it to enable a button, and the method uses the same rule. The UI probably runs Tick through Task.Run on a timer. Whether the caller keeps this call between ticks still has to be checked. A "recebido" job is only safe to clear between ticks, because Tick saves "recebido" and then moves to "autorizando" within the same call.

I considered having the method post a final `/api/print/resultado` first, as Unlink does for one shop. That would make clearing depend on the same server that is already declining. It would also add a network call to an action meant as a local escape hatch. Keeping it local leaves the protocol and the saved shape untouched, since no persisted field is added.

For the unprintable case I also want a clear status. In the "recebido" branch I catch InvalidDataException from Ticket alone. I set "Via inválida. Descarte a via pendente desta loja." and return without touching the phase, so the job stays "recebido" and the server is still never told it began. The interval matches what the generic catch gives today. `Seconds` was just set to 5, so `Math.Min(30, link.Seconds + 5)` still yields 10. Any other exception, such as a network failure, still reaches the outer catch with its old text.

Take a job whose `qr` has 20 rows. Today every tick ends with status "Erro de conexão ou impressão", interval 10, phase "recebido", and Pair for that shop throws. Afterwards the tick ends with "Via inválida. Descarte a via pendente desta loja." and interval 10, with the phase still "recebido". Clearing it leaves `trabalho` and `fase` null and `ultima` as "<time> · descartada sem impressão". The next tick polls normally and Pair works again. Now take a job in "conferir" whose result the server declines. Clearing it stamps " · conferida manualmente", and no byte goes to the printer.

Three comments need adjusting so they stay true. The one in Pair about refusing a relink should say the refusal lasts until the via is confirmed or cleared. The one above the ticket build should say that a bad job now stays "recebido" with its own status until an operator discards it. The one above the result report should say the report is resent on every tick until accepted or cleared by hand. The constructor comment about reported jobs is still accurate.

A test should pin four things. A 20-row QR job yields the new status and makes no call to `/api/print/iniciar`. Clearing that job spools nothing and saves a state without the job. Clearing a "conferir" job after the server answers ok false stamps the manual suffix. Clearing a link without a job, or one in "enviando", throws and leaves the saved file unchanged.

@@ -119,6 +119,12 @@
         /// 5 seconds.
         /// </summary>
         internal long RecentUntil;
+        /// <summary>
+        /// True when the link holds a job that is not between the server start and the spooler
+        /// call: one kept as "recebido" or one past the spooler whose report was not accepted.
+        /// Only such a job can be cleared by an operator.
+        /// </summary>
+        internal bool Pendente { get { return trabalho != null && fase != "autorizando" && fase != "enviando"; } }
     }
 
     internal sealed class PrintServer : IPrintServer
@@ -282,7 +288,8 @@
             int replaced = links.FindIndex(candidate => candidate.loja_id == shop && string.Equals(candidate.endpoint, endpoint, StringComparison.OrdinalIgnoreCase));
             ShopLink antigo = replaced < 0 ? null : links[replaced];
             // Relinking a shop that has a pending job is refused, since the new link would drop
-            // that job and its phase.
+            // that job and its phase. The refusal lasts until the job is reported or an operator
+            // clears it after checking the paper.
             if (antigo != null && antigo.trabalho != null) throw new InvalidOperationException("Confira a via pendente desta loja antes de renovar o vínculo.");
             AgentReply found = server.Post(endpoint, "/api/print/vincular", null, new { loja_id = shop.Trim(), codigo = code.ToLowerInvariant() });
             // The reply must confirm the same shop and carry a 72-character credential. Otherwise
@@ -321,6 +328,24 @@
             link.SetSettings(settings);
             try { Save(); }
             catch { link.SetSettings(anterior); throw; }
+        }
+
+        /// <summary>
+        /// Clears a pending job after an operator has checked the paper and the panel. The server
+        /// is not called and the job is never printed again. A job still in "recebido" never
+        /// reached the printer and is recorded as discarded; any other is recorded as checked by
+        /// hand. Call it between ticks.
+        /// </summary>
+        internal void Conferir(ShopLink link)
+        {
+            if (!links.Contains(link)) throw new ArgumentException("Loja não vinculada.");
+            if (!link.Pendente) throw new InvalidOperationException("Não há via pendente para conferir nesta loja.");
+            PrintJob trabalho = link.trabalho; string fase = link.fase, ultima = link.ultima;
+            link.ultima = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + (fase == "recebido" ? " · descartada sem impressão" : " · conferida manualmente");
+            link.trabalho = null; link.fase = null;
+            try { Save(); }
+            catch { link.trabalho = trabalho; link.fase = fase; link.ultima = ultima; throw; }
+            link.Status = "Via pendente conferida.";
         }
 
         /// <summary>
@@ -457,8 +482,16 @@
                 {
                     // The ticket is built before the server is asked to start the job. Bad content
                     // throws while the job is still "recebido", and the server is never told the
-                    // job began.
-                    byte[] data = Ticket(work.conteudo, width, work.qr, work.tamanho);
+                    // job began. Such a job stays "recebido" with its own status until an operator
+                    // discards it.
+                    byte[] data;
+                    try { data = Ticket(work.conteudo, width, work.qr, work.tamanho); }
+                    catch (InvalidDataException)
+                    {
+                        link.Seconds = Math.Min(30, link.Seconds + 5);
+                        link.Status = "Via inválida. Descarte a via pendente desta loja.";
+                        return;
+                    }
                     link.fase = "autorizando"; Save();
                     AgentReply start = server.Post(link.endpoint, "/api/print/iniciar", link.credencial, new { id = work.id, posse = work.posse });
                     // A refused start means the claim lapsed. The job is dropped without printing.
@@ -474,8 +507,8 @@
                 // Se o processo morreu no meio da chamada do spooler, não há prova de falha nem de envio.
                 if (link.fase == "autorizando" || link.fase == "enviando") { link.fase = "conferir"; Save(); }
                 // estado is the final phase: "enviado" or "conferir". If the server declines, the
-                // job stays saved and this report is sent again on the next tick. The job is never
-                // printed again.
+                // job stays saved and this report is sent again on every tick until it is accepted
+                // or an operator clears the job. The job is never printed again.
                 AgentReply result = server.Post(link.endpoint, "/api/print/resultado", link.credencial, new { id = work.id, posse = work.posse, estado = link.fase });
                 if (!result.ok)
                 {
